The lexer declares a regex next to every keyword string (R_IF, R_ELSE, R_FOREACH and the rest), but Instance never builds any of them, so they stay null forever. Anything that tries to recognise a keyword line with them fails with a null reference. Each of those regexes should be ready after Instance runs. Each should recognise its keyword at the start of a line, after any indentation, and only as a whole word, so that "if" does not fire on "ifdef" and "else" does not fire on "elseif". The keyword strings themselves must stay as they are.

Every keyword from IMPORT to END in this class has a pair of fields: a plain string such as ELSE and a Regex such as R_ELSE. Instance sets all twenty-eight strings, from IMPORT = "import" through END = "end". It never assigns a single R_ field. Statics start null, so R_ELSE.IsMatch("else") today throws a NullReferenceException rather than answering. The header comment says Instance assigns the fields, which is true of everything except this whole family. The matchers were clearly meant to exist, and this gap is what I want to close.

First I have to settle what a keyword matcher should match. The surrounding regexes point the way. Whitetabline2, @"^[\s\t]*", is the class's existing notion of "optional indent at the start of a line". BlockName, @"^[_a-zA-Z][_a-zA-Z0-9]*", defines what an identifier character is. A keyword line is therefore the optional indent, then the keyword, then no further identifier character. That last condition is the important one. Several keywords are prefixes of others or of ordinary names: "if" of "ifdef", "for" of "foreach", "do" of "double", "else" of "elseif", "end" of "endpoint". The file itself warns that PRIM has no anchor and so finds "int" inside "print". I do not want to repeat that trap for keywords.

I use a negative lookahead, (?![_a-zA-Z0-9]), rather than \b. Its character class is exactly BlockName's, so "what counts as part of a word" has one definition across the class. \b would follow .NET's Unicode word characters instead. The lookahead also matches at end of string, so a bare "end" line still matches R_END.

I could write twenty-eight literal patterns, but each would repeat the keyword text already held in the string field, and the two could drift apart. Instead I add one private helper, KeywordLine(string word), which builds the pattern from the string. It passes the word through Regex.Escape. None of the current keywords contain metacharacters, but the helper should not depend on that. Each R_ field is then assigned from its own string field. The strings must be set first, so the assignments go directly after END = "end" and before THIS. THIS has no R_ partner, so nothing is built for it.

Some examples show the behaviour. For "    elif x = 1", today R_ELSEIF is null and any use throws. With the new lines, R_ELSEIF matches and the match value is "    elif", indent included. For "elseif x", R_ELSE does not match, because the character after "else" is "i", an identifier character. For "ifdef DEBUG", R_IF does not match but R_IFDEF does. "end" alone matches R_END, and "endpoint = 3" does not. The match value includes leading whitespace because the indent sits inside the match. A caller that wants only the keyword can trim it, or can take the indent length from Whitetabline2 as it probably does elsewhere.

Nothing a caller uses today changes. The keyword strings keep their values and their order, so the word list that EditWindow builds from them is the same. DELETE, INSERT and ANOMALY keep 1, 2 and 0. Instance keeps its signature and its single call from startup. Calling Instance twice still builds fresh objects, now including the R_ regexes, which matches what the header says. I adjust the header so it mentions the per-keyword line matchers. I also extend the "Plain keyword strings" comment so a reader knows the R_ regexes are derived from those strings, and why they come after them.

One edge case deserves a thought. Whitespace in [\s\t]* includes newlines, and ^ without Multiline anchors only at the start of the input. That fits matching one line of text at a time, which is how the other ^-anchored regexes here are already used. Trailing content after the keyword, such as "if a = b" or "func main()", is fine, because only the next character is inspected.

A test should pin down several things after Instance. Each R_ field is non-null. Indented keyword lines match, for example R_ELSEIF on "  elif a". Prefix collisions are rejected: R_IF on "ifdef x", R_FOR on "foreach x", R_ELSE on "elseif", R_DO on "double". A keyword at end of input matches, for example R_END on "end". A keyword that is not at line start does not match, for example R_RETURN on "x = return". Existing tests such as the Blacket group check are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shared lexical vocabulary for the editor: regular expressions for whitespace, identifiers,
- * argument lists, operators and type names, the language's keyword strings, and the three edit
- * codes that PwrLexer.ActionJudge returns. Every field is static and starts null or zero. Instance
- * assigns them, so it must run before any lookup, and calling it again builds fresh objects.
+ * argument lists, operators and type names, the language's keyword strings with an R_ regex
+ * that finds each keyword at the start of a line, and the three edit codes that
+ * PwrLexer.ActionJudge returns. Every field is static and starts null or zero. Instance assigns
+ * them, so it must run before any lookup, and calling it again builds fresh objects.
  */
 using System.Text.RegularExpressions;
 
@@ -92,6 +93,14 @@
 
         public static int ANOMALY;
         
+        // Builds the line-start matcher for a keyword: optional indent, the keyword itself, and
+        // no identifier character right after it, so "if" does not match "ifdef" or "iffy".
+        // The match value includes the indent.
+        private static Regex KeywordLine(string word)
+        {
+            return new Regex(@"^[\s\t]*" + Regex.Escape(word) + @"(?![_a-zA-Z0-9])");
+        }
+
         public static void Instance()
         {
             // Whitetabline needs at least one leading whitespace character. Whitetabline2 allows
@@ -119,7 +128,8 @@
             LIST = new Regex(@"(list|stack|queue|func)(<(.*)>)?");
             DICT = new Regex(@"dict(<(.*)>)?");
 
-            // Plain keyword strings. ELSEIF holds "elif".
+            // Plain keyword strings. ELSEIF holds "elif". Each R_ regex is built from its string
+            // below, so the strings must be set first.
             IMPORT = "import";
             RETURN = "return";
             BREAK = "break";
@@ -149,6 +159,36 @@
             CLASS = "class";
             END = "end";
 
+            // Whole-word keyword matchers at the start of a line, after any indent.
+            R_IMPORT = KeywordLine(IMPORT);
+            R_RETURN = KeywordLine(RETURN);
+            R_BREAK = KeywordLine(BREAK);
+            R_CONTINUE = KeywordLine(CONTINUE);
+            R_THROW = KeywordLine(THROW);
+            R_ASSERT = KeywordLine(ASSERT);
+            R_ALIAS = KeywordLine(ALIAS);
+            R_VAR = KeywordLine(VAR);
+            R_CONST = KeywordLine(CONST);
+            R_DO = KeywordLine(DO);
+            R_ENUM = KeywordLine(ENUM);
+            R_BLOCK = KeywordLine(BLOCK);
+            R_IF = KeywordLine(IF);
+            R_ELSEIF = KeywordLine(ELSEIF);
+            R_ELSE = KeywordLine(ELSE);
+            R_SWITCH = KeywordLine(SWITCH);
+            R_CASE = KeywordLine(CASE);
+            R_DEFAULT = KeywordLine(DEFAULT);
+            R_WHILE = KeywordLine(WHILE);
+            R_FOR = KeywordLine(FOR);
+            R_FOREACH = KeywordLine(FOREACH);
+            R_IFDEF = KeywordLine(IFDEF);
+            R_TRY = KeywordLine(TRY);
+            R_CATCH = KeywordLine(CATCH);
+            R_FINALLY = KeywordLine(FINALLY);
+            R_FUNC = KeywordLine(FUNC);
+            R_CLASS = KeywordLine(CLASS);
+            R_END = KeywordLine(END);
+
             THIS = "this";
 
             // Group 1 holds the text inside "?(...)" when that text has no parentheses: "?(a = b)"
